Resetting a song's loop points to its defaults, or back to the values of the last song, can silently leave a mismatched range. The reset assigns the beginning before the ending, so a beginning checked against the old ending gets rejected whenever the range moves forward. For example, going from 10000–20000 to 30000–40000 gives 10000–40000 instead of 30000–40000. Both resets should take the requested beginning and ending together, judged against each other rather than against whatever was set before. The FMOD channels and the stored song must end up on the same range.

Today ResetDefaults and ResetLast are three plain property assignments: Beginning, then Ending, then Loop. Each setter validates its value against the other property's current value. The Beginning setter only acts when the value is below Ending, and the Ending setter only acts when the value is above Beginning or is 0. The doc comment on ResetDefaults even spells out the consequence. With Beginning 10000, Ending 20000 and defaults of 30000 and 40000, the new beginning is rejected because 30000 is not below 20000. Ending then becomes 40000 and Beginning stays at 10000. The comment on ResetLast says the same rejection applies there. MainViewModel calls ResetLast with the song saved before an export, so a range that moved earlier during the session is restored only partly.

The root cause is that a reset describes one pair of values, but the code judges each half against a half of the old pair. The order only helps when the range moves backward. From 30000–40000 back to 10000–20000, the beginning 10000 is below 40000 and the ending 20000 is above the fresh 10000, so both land. Moving forward fails, and reversing the order would only swap which direction fails. Reordering is therefore not a fix.

I want a single routine that takes both values at once. It should resolve an ending of 0 to DurationMs, exactly as the Ending setter does. It should then check that the beginning is strictly below the resolved ending. If so, it pushes the pair to every FMOD channel, stores both in the song model and announces both properties. ResetDefaults and ResetLast call it with their pair and then assign Loop as before.

The per-property setters have to stay as they are for interactive use. They keep their own guards, so dragging the beginning past the ending is still refused. I am not tempted to route the setters through the pair routine. The Beginning setter would then have to store Ending as well, and when song.Ending is 0 that would write the duration into the model where 0 means "use the duration". That is a stored-value change nobody asked for.

The two channel loops (main channels and clic/dec channels, each calling setLoopPoints in milliseconds) already appear twice, in the Beginning and Ending setters. A third copy in the pair routine would be a fifth and sixth loop body with the same shape. I factor them into one private method that pushes a given beginning and ending to both collections, and the two setters call it. Their behaviour is unchanged: the Beginning setter passes value and Ending, and the Ending setter passes Beginning and the resolved value. The order is still channels first and model second. The existing comment about the model never holding a beginning the channels have not received moves to the call site and stays true.

The one design question is what a reset should do with a pair that is itself inconsistent, where the beginning is not below the resolved ending. The old code would apply whichever half happened to pass against the current values. For B=10000, E=20000 and a reset to 30000/25000, it rejected the beginning and then accepted 25000 as the ending, leaving 10000–25000. That matches neither the old range nor the requested one. I prefer to leave the loop points untouched in that case, so the range stays 10000–20000, and to document it on both reset methods. Loop is still applied, because it is independent of the range.

Walking through the examples under the new code: from 10000–20000 with defaults 30000/40000, the pair is valid (30000 < 40000), so every channel gets 30000–40000, the model stores 30000 and 40000, and both notifications fire. A default ending of 0 with a 215000 ms sound resolves to 215000. With a default beginning of 5000 the result is 5000–215000, with song.Ending stored as 215000, which is what the Ending setter would have stored. The backward move from 30000–40000 to 10000–20000 gives the same result as before.

Edge cases worth noting: DurationMs is only read when the requested ending is 0, so the routine does not touch the FMOD sound otherwise. This means a valid explicit pair no longer depends on the first channel's sound being loaded the way the Ending getter does. A beginning equal to the ending is rejected, consistent with the strict comparisons in the setters. Notifications for Beginning and Ending now both go out after both model values are stored. Bindings therefore never observe the intermediate half-updated state they could see before.

Both doc comments on ResetDefaults and ResetLast become false and must be rewritten to describe the pair behaviour, including the ignored-inconsistent-pair case. The class header still holds: the setters push to the channels and then store in the model. MainViewModel's use of ResetLast and the existing test calling ResetDefaults keep compiling, since no signature changes.

A test should pin the forward move: starting at 10000–20000, ResetDefaults with defaults 30000/40000 must leave Beginning 30000 and Ending 40000. It should also pin the backward move to guard the previously working path. A third case should check that an inconsistent default pair leaves both values where they were while Loop still takes its default.

@@ -270,20 +270,9 @@
                 // You cannot refresh beginning until ending is less than beginning
                 if (value < Ending)
                 {
-                    // Refresh loop points for all channels
-                    foreach (ChannelViewModel ch in Channels)
-                    {
-                        // Channels are updated before the model, so the model never holds a
-                        // beginning that the channels have not received.
-                        ch.FMODChannel.setLoopPoints(value,TIMEUNIT.MS, Ending, TIMEUNIT.MS);
-                    }
-
-                    // Refresh loop points for all clicdec channels
-                    foreach (ChannelViewModel ch in ClicDecChannels)
-                    {
-                        ch.FMODChannel.setLoopPoints(value, TIMEUNIT.MS, Ending, TIMEUNIT.MS);
-                    }
-
+                    // Channels are updated before the model, so the model never holds a
+                    // beginning that the channels have not received.
+                    PushLoopPoints(value, Ending);
 
                     song.Beginning = value;
                     RaisePropertyChanged("Beginning");
@@ -316,17 +305,7 @@
                         value = DurationMs;
                     }
 
-                     // Refresh loop points for all channels
-                    foreach (ChannelViewModel ch in Channels)
-                    {
-                        ch.FMODChannel.setLoopPoints(Beginning, TIMEUNIT.MS, value, TIMEUNIT.MS);
-                    }
-
-                    // Refresh loop points for all clicdec channels
-                    foreach (ChannelViewModel ch in ClicDecChannels)
-                    {
-                        ch.FMODChannel.setLoopPoints(Beginning, TIMEUNIT.MS, value, TIMEUNIT.MS);
-                    }
+                    PushLoopPoints(Beginning, value);
 
                     song.Ending = value;
                     RaisePropertyChanged("Ending");
@@ -363,6 +342,24 @@
 
                 song.Loop = value;
                 RaisePropertyChanged("Loop");
+            }
+        }
+
+        /// <summary>
+        /// Sends the given loop points, in milliseconds, to every channel and clicdec channel.
+        /// </summary>
+        private void PushLoopPoints(uint beginning, uint ending)
+        {
+            // Refresh loop points for all channels
+            foreach (ChannelViewModel ch in Channels)
+            {
+                ch.FMODChannel.setLoopPoints(beginning, TIMEUNIT.MS, ending, TIMEUNIT.MS);
+            }
+
+            // Refresh loop points for all clicdec channels
+            foreach (ChannelViewModel ch in ClicDecChannels)
+            {
+                ch.FMODChannel.setLoopPoints(beginning, TIMEUNIT.MS, ending, TIMEUNIT.MS);
             }
         }
 
@@ -517,26 +514,50 @@
         }
 
         /// <summary>
-        /// Beginning is checked against the current Ending before Ending changes. With Beginning
-        /// 10000, Ending 20000 and defaults of 30000 and 40000, the new Beginning is rejected
-        /// because 30000 is not below 20000; Ending then becomes 40000, and the Beginning stays at
-        /// 10000.
+        /// Applies a beginning and an ending as one pair, checked against each other rather than
+        /// against the current values. An ending of 0 means the channel duration. A pair whose
+        /// beginning is not below its ending is ignored as a whole.
+        /// </summary>
+        private void ApplyLoopPoints(uint beginning, uint ending)
+        {
+            if (ending == 0)
+            {
+                // Ending at 0 means using the channel duration
+                ending = DurationMs;
+            }
+
+            if (beginning >= ending)
+            {
+                return;
+            }
+
+            PushLoopPoints(beginning, ending);
+
+            song.Beginning = beginning;
+            song.Ending = ending;
+            RaisePropertyChanged("Beginning");
+            RaisePropertyChanged("Ending");
+        }
+
+        /// <summary>
+        /// The default beginning and ending are applied together, so with Beginning 10000, Ending
+        /// 20000 and defaults of 30000 and 40000 the loop becomes 30000 to 40000. Inconsistent
+        /// defaults leave the loop points unchanged; Loop is reset in every case.
         /// </summary>
         public void ResetDefaults()
         {
-            Beginning = Song.DefaultBeginning;
-            Ending = Song.DefaultEnding;
+            ApplyLoopPoints(Song.DefaultBeginning, Song.DefaultEnding);
             Loop = Song.DefaultLoop;
         }
 
         /// <summary>
-        /// Runs in the same order as ResetDefaults, so the same rejection of a beginning beyond the
-        /// current ending applies here.
+        /// Restores the last beginning and ending together, like ResetDefaults, so the range is
+        /// restored whichever way it moved. An inconsistent pair leaves the loop points unchanged;
+        /// Loop is restored in every case.
         /// </summary>
         public void ResetLast(Song lastSong)
         {
-            Beginning = lastSong.Beginning;
-            Ending = lastSong.Ending;
+            ApplyLoopPoints(lastSong.Beginning, lastSong.Ending);
             Loop = lastSong.Loop;
         }
 
